The mapper abstraction only maps one object at a time. Every caller that needs to turn a list of entities into a list of DTOs, or to map a batch of objects whose types are only known at runtime, has to write the same loop. Each of those loops picks its own way of handling null input and ordering. I want a standard way to map a whole sequence with any mapper, for both the generic calls and the runtime-typed "dangerous" call. It must keep source order and reject a missing sequence clearly. Existing mapper implementations must keep compiling unchanged.

Today `IMapper` offers three operations. `Map<FROM, TO>(source)` builds a new target, `Map<FROM, TO>(source, destination)` fills an existing one, and `MapDangerous(source, sourceType, targetType)` works from runtime types. All three take a single object. Nothing in the contract says how a sequence should be mapped, so each caller that holds an `IEnumerable` writes its own `foreach`. Those loops are probably scattered through the service layer, and they do not agree on whether a null list yields null, an empty list or an exception.

The obvious fix is to add sequence methods to the interface itself. I will not do that. The test suite has a `CopyingMapper : IMapper` that implements `MapDangerous` directly, and any third-party mapper built on this interface would also stop compiling the moment a new member appears. The interface doc says outright that users implement it for their own mappers, so its shape has to stay frozen. Extension methods on `IMapper` give every implementation the new behaviour for free, with no change to the contract. They can be written entirely against the three existing members. This probably needs C# 3 or later. The code base already resolves services through an IoC container and uses EntLib validation, so that is almost certainly available, but it should be checked against the project settings.

I will add a static class next to the interface with two methods. `MapAll<FROM, TO>(this IMapper, IEnumerable<FROM>)` calls `Map<FROM, TO>` once per element and collects the results into a `List<TO>`, returned as `IList<TO>`. `MapAllDangerous(this IMapper, IEnumerable, Type, Type)` does the same through `MapDangerous` and returns `IList<object>`. That mirrors how the validation code already uses the runtime-typed call with `target.GetType()` and a meta type. The generic version needs `System.Collections.Generic`, and the non-generic one takes the plain `System.Collections.IEnumerable`, so both namespaces get imported. `System` is already imported, which covers `ArgumentNullException` and `Type`.

I am deliberately leaving out a sequence form of the two-argument `Map(source, destination)`. Pairing sources with pre-existing destinations needs a matching rule the interface does not define, such as by position or by key. Inventing one here would be guessing. Creating new targets is the case that repeats everywhere.

Edge cases come next. A null `mapper` or a null `sources` throws `ArgumentNullException` naming that parameter, rather than a `NullReferenceException` from inside the loop. For `MapAllDangerous` I also reject null `sourceType` and `targetType` up front. Otherwise an empty input would quietly succeed while a non-empty one failed inside the mapper. Null elements inside the sequence are not filtered out. They go to the mapper exactly as a single call would, so the mapper decides, and callers see the same result they would get from their own loop. The output is always a fresh list with one entry per input element, in enumeration order. An empty input gives an empty list, never null. The sequence is enumerated once, so a lazy query is not evaluated twice.

Take a list of three `Customer` objects and a mapper configured for `Customer` to `CustomerDto`. Today a caller writes a loop and gets whatever collection type they chose. With the new method, `mapper.MapAll<Customer, CustomerDto>(customers)` returns a list of count 3 whose items line up with the inputs in order. Passing `null` as the sequence throws `ArgumentNullException` with parameter name "sources" instead of failing somewhere in caller code. Passing an empty array returns a list with count 0.

The interface summary gets a short remark pointing implementers and callers to the extension class. That way nobody reimplements sequence mapping inside their own mapper. No existing comment becomes false, and the enums are untouched.

Tests should use a simple copying mapper like the existing one and pin down several things. Output count and order must match the input. An empty input must yield an empty, non-null list. Each of the null-argument cases must throw with the right parameter name. Null elements must reach the mapper unchanged. `MapAllDangerous` must forward the given source and target types on every call.

@@ -1,11 +1,16 @@
 namespace SyreTor.Mapping
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This interface represents a low-level object mapper.
     /// You should implement this interface if you are going to create
     /// your own object mapper.
+    /// Sequences of objects do not need to be handled by implementations:
+    /// they can be mapped with any mapper through the extension methods
+    /// in <see cref="MapperExtensions"/>.
     /// </summary>
     public interface IMapper
     {
@@ -44,6 +49,77 @@
 
 
     /// <summary>
+    /// Provides sequence mapping on top of any <see cref="IMapper"/> implementation.
+    /// </summary>
+    public static class MapperExtensions
+    {
+        /// <summary>
+        /// Maps every element of a source sequence to a new target object,
+        /// keeping the order of the source sequence.
+        /// </summary>
+        /// <typeparam name="FROM">Type of objects to retrieve data from.</typeparam>
+        /// <typeparam name="TO">Type of objects to assign data to.</typeparam>
+        /// <param name="mapper">Mapper used for every single element.</param>
+        /// <param name="sources">Objects to retrieve data from.</param>
+        /// <returns>Mapped objects, one per source element.</returns>
+        public static IList<TO> MapAll<FROM, TO>(this IMapper mapper, IEnumerable<FROM> sources)
+        {
+            if (mapper == null)
+            {
+                throw new ArgumentNullException("mapper");
+            }
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            List<TO> targets = new List<TO>();
+            foreach (FROM source in sources)
+            {
+                targets.Add(mapper.Map<FROM, TO>(source));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Maps every element of a source sequence to a new target object,
+        /// keeping the order of the source sequence, using runtime types.
+        /// </summary>
+        /// <param name="mapper">Mapper used for every single element.</param>
+        /// <param name="sources">Objects to retrieve data from.</param>
+        /// <param name="sourceType">Type of every source object.</param>
+        /// <param name="targetType">Type of every target object.</param>
+        /// <returns>Mapped objects, one per source element.</returns>
+        public static IList<object> MapAllDangerous(this IMapper mapper, IEnumerable sources, Type sourceType, Type targetType)
+        {
+            if (mapper == null)
+            {
+                throw new ArgumentNullException("mapper");
+            }
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            if (sourceType == null)
+            {
+                throw new ArgumentNullException("sourceType");
+            }
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+
+            List<object> targets = new List<object>();
+            foreach (object source in sources)
+            {
+                targets.Add(mapper.MapDangerous(source, sourceType, targetType));
+            }
+            return targets;
+        }
+    }
+
+
+    /// <summary>
     /// Specify what are the properties of the source type that
     /// will be mapped to the destination type.
     /// </summary>
